The code that finds the process behind the application object and kills it exists twice: once in the cleanup after a failed connect, and once in Dispose. The two copies already differ slightly, since only one checks the looked-up process. Shutting the application down should live in one place, so both paths stay in step. Behaviour, exceptions and messages must not change.

Today the application process is shut down in two places. In the catch block of ConnectToBueroPlus, the code casts the result of GetSpecialObject(SpecialObjects.soAppObject) to IAutoAppObject in one statement, then calls GetAppProcessId and kills the process in one chained expression. Dispose does the same thing in four statements. It goes through the Connection property rather than a local, keeps the id in a uint, and checks the Process for null before calling Kill. Both copies express one idea: how this class ends the application it started. The slight differences only hide that, and a future fix to one copy could easily miss the other.

I want a single private static helper that takes an Application and kills its hosting process. Both paths then call it. The error handling stays with the callers because it really differs. The connect path swallows any failure inside its own empty try/catch, and then still releases the COM object and throws BpnConnectionException with the original cause. Dispose wraps any failure in BpnConnectionException with "Unable to shut down connection to BpNT.Application" and leaves connection set. I considered having Dispose call ConnectToBueroPlus's cleanup logic, or folding Marshal.ReleaseComObject into the helper. But Dispose does not release the COM object today, and adding that would change behaviour. So the helper does only the lookup and the kill.

For the helper I use the Dispose form, with the intermediate processId and the null check on the Process. The null check is harmless in the connect path, because GetProcessById throws rather than returning null. The connect path therefore behaves exactly as before. Dispose passes the connection field, which the Connection property merely returns. Its guard against a null connection and the final assignment of null are unaffected. The comment saying the process is looked up by id and killed stays true, so it stays beside the call. The helper is private and static, so nothing outside the class sees a new member.

Two examples. First, Dispose on a healthy connection: now and after the change, the app object yields its process id, that process is killed, and connection becomes null. A second Dispose then does nothing. Second, construction with a mandant that SelectMand rejects: today the catch kills the process via the chained call, releases the COM object and throws BpnConnectionException wrapping the SelectMand error. Afterwards the helper performs the same kill, and the release and throw follow unchanged. If the cast with as yields null, the helper throws NullReferenceException just as the inline code did. That exception is swallowed on connect and wrapped on Dispose, as now.

No caller changes. Constructors, GetDataSetInfo, Dispose and the public properties keep their signatures. A test should pin down two things. After Dispose, the process id obtained through Connection no longer names a running process. A constructor call with bad credentials must still surface BpnConnectionException.

@@ -65,9 +65,7 @@
                 {
                     try
                     {
-                        IAutoAppObject ao = application.GetSpecialObject(
-                            SpecialObjects.soAppObject) as IAutoAppObject;
-                        Process.GetProcessById((int)ao.GetAppProcessId()).Kill();
+                        KillApplicationProcess(application);
                     }
                     catch(Exception)
                     {
@@ -119,14 +117,7 @@
                 {
                     // The application is not just released: its process is looked up by id and
                     // killed.
-                    IAutoAppObject ao = Connection.GetSpecialObject(
-                        SpecialObjects.soAppObject) as IAutoAppObject;
-                    uint processId = ao.GetAppProcessId();
-                    Process process = Process.GetProcessById((int)processId);
-                    if(process != null)
-                    {
-                        process.Kill();
-                    }
+                    KillApplicationProcess(connection);
                 }
                 catch(Exception e)
                 {
@@ -140,6 +131,24 @@
         }
 
         /// <summary>
+        /// Looks up the process hosting the given application by its id and kills it.
+        /// </summary>
+        /// <remarks>
+        /// Failures propagate; callers decide whether to swallow or wrap them.
+        /// </remarks>
+        private static void KillApplicationProcess(Application application)
+        {
+            IAutoAppObject ao = application.GetSpecialObject(
+                SpecialObjects.soAppObject) as IAutoAppObject;
+            uint processId = ao.GetAppProcessId();
+            Process process = Process.GetProcessById((int)processId);
+            if(process != null)
+            {
+                process.Kill();
+            }
+        }
+
+        /// <summary>
         /// Determines wheter the underlying connection is still valid.
         /// </summary>
         /// <exception cref="ApplicationException">
